When the player taps through the battle tutorial, each new line snaps from invisible to fully opaque in a single frame, which looks abrupt. Lines should fade in briefly, even while game time is frozen. The duration should be tunable in the inspector, including off, and taps must be accepted as early as now.

SetText does two jobs in one go: it sets setText, which arms the next tap, and it puts group.alpha straight to 1. A line that was hidden is therefore fully visible on the very next call, with no values in between. The only timing setting beside it is MAXWaitTime, 0.1, and raising that would lengthen the pause without softening the appearance.

I keep the fade inside SetText, since Update already calls it every frame once the delay has passed. Each call can move the alpha a little further, so no coroutine or extra state is needed. The step has to come from realDeltaTime, because Time.deltaTime is 0 while the tutorial freezes the game and the text would never appear. I use Mathf.MoveTowards from the current alpha rather than computing the alpha from elapsed time. That way a line that is already fully shown stays at 1 and does not drop to 0 and flicker.

With the default textFadeTime of 0.2 and a frame of 0.02 real seconds, an alpha of 0 becomes 1 on the first call today. With the fade it becomes 0.1 on the first call and reaches 1 after about ten. A stalled frame of 0.5 seconds gives a step of 2.5, which MoveTowards caps at 1. A textFadeTime of 0 or less takes the early return and shows the line at once, which also avoids dividing by zero.

setText is still set on the first call, before any fading, so a quick reader can tap on mid-fade. SetText is public, and one isolated call now advances the fade by only one frame instead of showing everything; the battle manager does not use it, but any scene event hooked to it still has to be checked. A test should pin down the partial alpha after one call, the cap at 1, the instant path at 0, and setText being true after the first call.

@@ -99,6 +99,12 @@
     float realDeltaTime;
     float lastRealTime;
     float MAXWaitTime = 0.1f;
+    /// <summary>
+    /// Real seconds a hidden line takes to fade in completely. 0 or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float textFadeTime = 0.2f;
+
     public bool GetEnd()
     {
         return end;
@@ -359,9 +365,19 @@
         return true;
 
     }
+    /// <summary>
+    /// Update calls this every frame once the delay has passed, so each call moves the fade on by
+    /// one frame. Taps are accepted from the first call, before the fade is finished.
+    /// </summary>
     public void SetText()
     {
         setText = true;
-        group.alpha = 1.0f;
+        if (textFadeTime <= 0.0f)
+        {
+            group.alpha = 1.0f;
+            return;
+        }
+        // Time.deltaTime is 0 while the tutorial freezes the game, so the fade runs on real time.
+        group.alpha = Mathf.MoveTowards(group.alpha, 1.0f, realDeltaTime / textFadeTime);
     }
 }
